The classes describing custom properties, items and document creation options cannot be read in a log. Converting one to a string gives only its type name, so a message about a failed upload or a rejected property value cannot show which item or values were involved without listing each member by hand.

Converting any of them to a string should give a one-line description of its members. Missing text must be distinguishable from empty text, line breaks must not split the entry, and long text should be shortened with its full length stated. Existing members must keep working as they do.

The four holders, CustomPropertyInfo, CustomPropertyValue, DSItemInfo and CreateDocumentOptions, are made almost entirely of auto-properties, and none of them overrides ToString. When one is concatenated into a message, the default from object applies and the reader gets the namespace-qualified type name. That text is the same for every instance, so it says nothing about the item or the property being handled.

The need is real for the connectors that use these classes. DSConnector passes PropertyValue to DateTime.Parse for some property types, and it already writes a hand-built message, "Setting Author = " followed by the author. A date that fails to parse is the typical case where I want the property name, its type and the exact raw text in one place. Today the call site has to assemble that itself.

I override ToString on each holder, because string concatenation and string.Format pick it up with no further work at the call site. The obvious alternative is to reuse the label that DSItemInfo already builds from its title and handle. However, that label is for display, not diagnosis: it leaves out ParentHandle, MimeType, IsCollection and IsLocked, and changing it would alter text that users may see. I therefore leave it alone. Logging from inside the holders would also be wrong, since they have no logger and property setters are a poor place to write messages.

The text members need consistent treatment, so I put that in one small internal class, DiagnosticText, with a Quote method. Null becomes (null) without quotes, while an empty string becomes a pair of single quotes. Quoting also makes leading and trailing blanks visible, which matters for a value that is about to be parsed. Apostrophes inside a value are not escaped, because the output is for people and nothing is meant to parse it back.

Description and Summary can presumably be long and span several lines. Quote keeps at most 80 characters of the source text and then replaces carriage returns and line feeds with the visible sequences \r and \n. Text of exactly 80 characters is kept whole; from 81 on, it gets three dots and the full length in parentheses. Cutting before escaping means that the reported length and the limit both refer to the original value, and that an escape sequence is never cut in half. The printed text can slightly exceed 80 characters when it contains line breaks, which is harmless.

Take a CustomPropertyValue whose PropertyName is "Due Date" and whose PropertyValue is "31/12/2024 " with a trailing space. At present its string form is just the type name. With the override it reads 'Due Date' (type) = '31/12/2024 ', where the word type stands for whatever PropertyTypes prints, and the stray space is plain to see. If PropertyValue is null, the same line ends in = (null) instead.

Now take a DSItemInfo with Handle "Document-1234", HandleNum 1234, Title "Report", and everything else left at its default. Its description becomes Handle='Document-1234', HandleNum=1234, Title='Report', ParentHandle=(null), Type=(null), MimeType=(null), IsCollection=False, IsLocked=False. I print both Handle and HandleNum on purpose. HttpConnector copies them from two separate members of the handle reference, so a mismatch between them is worth being able to see. For CustomPropertyInfo I print MaxLength as it stands, including 0, which is what HttpConnector stores when the schema gives no maximum.

CreateDocumentOptions holds an array, which needs care because an array's own string form is again only a type name. I convert each entry with Array.ConvertAll and join the results inside square brackets. A null array prints as (null), an empty one as [], and a null entry as (null), so a description never throws because the options are only partly filled in. Converting to a string array first also keeps the choice of string.Join overload unambiguous. Both helpers come from the System namespace, which the holders already rely on for string handling, so no new import is needed.

The visible effect on callers is limited to the string form. Property names, types and accessors stay as they are, so the connectors that assign them compile unchanged. One thing still has to be checked: whether any code shows one of these objects directly in a list control or compares its string form, since that code would now get the description. I think this is unlikely, because a bare type name is hardly useful to show. The header comment says that only DSItemInfo has behaviour, and that stops being true, so it has to be corrected too.

Tests should pin the distinctions that are easy to lose: null against empty text, 80 characters against 81, and a value with a line break producing a single line. For CreateDocumentOptions they should cover a null array, an empty array and an array with a null entry. A 300-character Description should end in three dots, a closing quote and (300 chars). Full descriptions need only one exact comparison per class, so that the member order can change later without breaking many tests.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders describe DocuShare custom properties, items and document creation options;
- * only DSItemInfo has behaviour, building a display label from its title and handle.
+ * DSItemInfo also builds a display label from its title and handle.
+ * Each holder overrides ToString to give a one-line description of its members for log messages,
+ * with text values formatted by DiagnosticText.
  * CreateDocumentOptions carries CustomPropertyValue entries, each pairing a property name, a
  * PropertyTypes value and a string value.
  */
@@ -17,6 +19,12 @@
         public bool IsSystem { get; set; }
         public bool IsRequired { get; set; }
         public int MaxLength { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Name={0}, Type={1}, IsSystem={2}, IsRequired={3}, MaxLength={4}",
+                DiagnosticText.Quote(Name), DiagnosticText.Quote(Type), IsSystem, IsRequired, MaxLength);
+        }
     }
     #endregion
 
@@ -26,6 +34,12 @@
         public string PropertyName { get; set; }
         public PropertyTypes PropertyType { get; set; }
         public string PropertyValue { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} ({1}) = {2}",
+                DiagnosticText.Quote(PropertyName), PropertyType, DiagnosticText.Quote(PropertyValue));
+        }
     }
     #endregion
 
@@ -53,6 +67,15 @@
         public string MimeType { get; set; }
         public bool IsCollection { get; set; }
         public bool IsLocked { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("Handle={0}, HandleNum={1}, Title={2}, ParentHandle={3}, Type={4}, "
+                + "MimeType={5}, IsCollection={6}, IsLocked={7}",
+                DiagnosticText.Quote(Handle), HandleNum, DiagnosticText.Quote(Title),
+                DiagnosticText.Quote(ParentHandle), DiagnosticText.Quote(Type),
+                DiagnosticText.Quote(MimeType), IsCollection, IsLocked);
+        }
 
         /// <summary>
         /// Builds "Title separator handle", using HandleNum when short_format is true and the full
@@ -90,6 +113,45 @@
         /// DocuShare custom property specifications
         /// </summary>
         public CustomPropertyValue[] CustomProperties { get; set; }
+
+        public override string ToString()
+        {
+            string properties = CustomProperties == null ? "(null)" : "[" + string.Join("; ",
+                Array.ConvertAll(CustomProperties, p => p == null ? "(null)" : p.ToString())) + "]";
+
+            return string.Format("Title={0}, Author={1}, Comment={2}, Description={3}, Keywords={4}, "
+                + "Summary={5}, CustomProperties={6}",
+                DiagnosticText.Quote(Title), DiagnosticText.Quote(Author), DiagnosticText.Quote(Comment),
+                DiagnosticText.Quote(Description), DiagnosticText.Quote(Keywords),
+                DiagnosticText.Quote(Summary), properties);
+        }
+    }
+    #endregion
+
+    #region Internal Class : DiagnosticText
+    internal static class DiagnosticText
+    {
+        private const int MaxTextLength = 80;
+
+        /// <summary>
+        /// Quotes a text value on a single line, cutting long text and stating its full length;
+        /// null gives (null) without quotes, so that it differs from empty text.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            bool is_long = value.Length > MaxTextLength;
+            string text = is_long ? value.Substring(0, MaxTextLength) : value;
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return is_long
+                ? string.Format("'{0}...' ({1} chars)", text, value.Length)
+                : "'" + text + "'";
+        }
     }
     #endregion
 }
